Once the lottery results arrive on the wardrobe prize wheel, the player can only sit and watch. Every result in the list plays its full highlight walk before the rewards appear, so a multiple spin can drag on, and tapping the wheel does nothing to shorten it.

Let the player tap any wheel cell while results are animating: the first tap speeds up the rest of that spin, and a later tap goes straight to the rewards. An accidental double tap must not skip everything. Rewards stay the same, every new spin starts at normal speed, and cells open their detail view as before when nothing is animating.

The results of a spin arrive as one list, and `checkAllFinished` plays them one after another. Its summary says it plainly: each animation's callback bumps `finishCount` and calls back in, so N items mean N complete animations before the refresh and the rewards. Each animation is a DOTween sequence held only in a local variable, so once it starts, nothing else in the class can reach it. That is why there is no way to hurry it, and why the wait grows with the length of the list.

The wheel cells are the natural place for the tap. They already have a click handler, and a player who is impatient with the highlight will probably tap the wheel itself. Today that handler does only one thing: if the reward is rare and has label 2, it calls `onDetailClick`. For any other cell it does nothing. The handler has no check of its own for a running spin, so I put one in front of the existing condition. This does mean that a label 2 cell no longer asks for its detail view while results are animating, which a player could notice. I think that is right, because a popup over a moving highlight is not useful.

Reusing the start buttons would be the other obvious choice, but the code around the completion callback sets their `raycastTarget` back to true, so they are evidently switched off for the spin. Making them mean "start" at one moment and "hurry" at another would tangle that. Shortening every animation by default is simpler still, but it takes the show away from players who enjoy it. A tap keeps the choice with the player and needs no new button or text.

I need two pieces of state: the sequence now playing, and whether this spin has been sped up. The first tap sets the flag and raises the running sequence's `timeScale` to three, so it continues from where it is, only quicker. The flag has to outlive the single sequence, because the next result builds a fresh one. When that happens the new sequence reads the flag and takes the same speed. The flag goes back to false where `finishCount` is reset, at the arrival of a new result list, so a later spin never inherits the hurry.

The second tap ends the show. I move `finishCount` to the last index and complete the sequence that is playing. DOTween fires `OnComplete` for a completed tween, so the normal callback runs, the count reaches the length of the list, and the final branch follows as usual. I prefer this to killing the sequence and calling the final branch by hand: completing it leaves each fade at its end value, so no cell stays lit, and the two lines that turn the start buttons back on still run.

Take a list of ten results with a second tap while index 3 is playing. At present the tap changes nothing and indexes 4 to 9 each play in full. With the new handling `finishCount` becomes 9, the callback raises it to 10, and the check `finishCount >= finishList.Count` is true at once. `finishList` itself is untouched, so the reward display still walks all ten entries. For a list of one, the last index is 0, which is where the count already stands, so the same code simply finishes that animation.

The speed-up can be shown with the example in the existing comment. With 12 cells and result 3, the loop runs 20 steps and ends at cell 7, and seven more steps land on cell 2. After a first tap the same steps run in the same order and still stop on cell 2, only three times as fast. Nothing in how the steps are built depends on the speed.

A quick double tap must not count as both taps. `passData` exists to drop a quick second tap, so the new handler respects it and restarts it. The tap that starts a spin probably restarts that gate too, so a wheel tap in the first moments of the animation may be ignored, which I accept. On a single spin the sped-up animation may well end before the gate allows a second tap, so the skip mainly serves longer lists.

The order inside the completion callback matters. `callBack` may start the next result straight away and store its sequence, so the stored reference must be cleared before that call. Clearing it afterwards would wipe the new sequence, and taps during the second result would fall through to the detail view. Clearing it first also leaves it null once the last result is done, so the cells regain their usual behaviour.

A test should play a list of several results and pin down four things: without taps every result animates at normal speed; one tap speeds up the current result and all later ones; a second tap after the gate opens leads to exactly one reward display with every entry; and the next list starts at normal speed. The skip reaches the final branch from inside a cell's own click handler, and the wheel is rebuilt there, so I would also check that on a device. The comments that promise N animations and ignored clicks need to mention the new exception.

@@ -7,7 +7,8 @@
  * DOTween sequence that walks a highlight around the cells, and once all have played, the wheel
  * and gift bar are rebuilt and the rewards are shown. The gates passData and slotPassData are
  * shared by the button handlers, so most clicks are ignored while a spin or reward display is
- * still running.
+ * still running. The wheel cells are an exception: while results animate, a first tap on a cell
+ * speeds the animation up and a later one skips to the rewards.
  */
 using System;
 using System.Linq;
@@ -295,9 +296,16 @@
         element.owned.setActive(has);
 
         // Assigned rather than added, so rebuilding the wheel replaces the handler; only rare
-        // rewards with label 2 open the detail view, matching the magnifier shown below.
+        // rewards with label 2 open the detail view, matching the magnifier shown below. While a
+        // result animates, a tap on any cell hurries the spin instead.
         element.normal.click = () =>
         {
+            if (_spinSequence != null)
+            {
+                onSpinTap();
+                return;
+            }
+
             if (rewardConfig.isRare && rewardConfig.label == 2)
             {
                 onDetailClick(itemConfig, element.transform.localPosition);
@@ -677,9 +685,50 @@
     private int finishCount = 0;
     private SList<DIntData> finishList;
 
+    /// <summary>
+    /// Playback speed of the result animations once the player has tapped the wheel.
+    /// </summary>
+    private const float FAST_SPIN_SCALE = 3f;
+    /// <summary>
+    /// Sequence of the result currently animating; null when nothing is animating.
+    /// </summary>
+    private Sequence _spinSequence;
+    /// <summary>
+    /// True once the player has sped up the current result list; reset when a new list arrives.
+    /// </summary>
+    private bool _isFastSpin;
+
+    /// <summary>
+    /// Handles a tap on a wheel cell while a result animates: the first tap speeds up this result
+    /// and the ones after it, the next one skips to the rewards. The short gate keeps a quick
+    /// double tap from doing both.
+    /// </summary>
+    private void onSpinTap()
+    {
+        if (!passData.isOver())
+        {
+            return;
+        }
+
+        passData.reStart();
+
+        if (!_isFastSpin)
+        {
+            _isFastSpin = true;
+            _spinSequence.timeScale = FAST_SPIN_SCALE;
+            return;
+        }
+
+        // Treat the running animation as the last one, so that completing it leads straight to
+        // the final branch of checkAllFinished.
+        finishCount = finishList.Count - 1;
+        _spinSequence.Complete();
+    }
+
     private void onCompleteLottery(object obj)
     {
         finishCount = 0;
+        _isFastSpin = false;
         // The event payload is a list of result pairs, whose key is a result id and whose value is
         // passed on as the repeat flag and read by showReward.
         finishList = (SList<DIntData>)obj;
@@ -688,8 +737,8 @@
 
     /// <summary>
     /// Plays results one at a time: each animation's callback bumps finishCount and calls back in,
-    /// so an N item list runs N animations before the final branch; an empty list goes straight to
-    /// the refresh and reward display.
+    /// so an N item list runs N animations before the final branch, unless the player skips the
+    /// rest through onSpinTap; an empty list goes straight to the refresh and reward display.
     /// </summary>
     private void checkAllFinished()
     {
@@ -766,6 +815,13 @@
         var itemCount = _elementList.Count;
 
         var sequence = DOTween.Sequence();
+        // Kept so a tap on the wheel can reach it; a spin already sped up stays fast.
+        _spinSequence = sequence;
+        if (_isFastSpin)
+        {
+            sequence.timeScale = FAST_SPIN_SCALE;
+        }
+
         var moveIndex = 0;
         // The final cell is (resultId - 1) mod itemCount: with 12 cells and resultId 3, the loop
         // runs 20 steps ending at cell 7, then seven more steps land on cell 2. If the loop count
@@ -815,6 +871,8 @@
         // the panel and opens the rewards.
         sequence.OnComplete(() =>
         {
+            // Cleared first, because the callback may already start the next result's sequence.
+            _spinSequence = null;
             callBack();
             _model.middle_Button_start.button.image.raycastTarget = true;
             _model.middle_Button_start10.button.image.raycastTarget = true;
